The page index buttons on a button bar all look the same and all post back, including the button for the page already on screen. Users cannot see which page they are on, and clicking it does a pointless round trip. The current page's button should stand out and do nothing when clicked.

In the PageIndexes case, the row builds a window of up to PageIndexButtonCount buttons around the current page. For each one it sets bbitem.Text to the page number and calls AddPageIndexButton. That method creates a DefaultCellRenderer and then sets the cell's onclick to the page handler, passing bbitem.Text. Nothing in this path compares a button's number with grid.CurrentPage. Every button is rendered identically and every one is clickable.

The loop already has what it needs to spot the current page. Button j shows startPage + j. grid.CurrentPage is probably zero-based, since the window is centred on it and the buttons are numbered from startPage + 1, so button j is the current page when startPage + j - 1 equals currentPage. I will pass that as a flag to AddPageIndexButton. For the current page the method will bold the cell and remove the onclick that DefaultCellRenderer.Init may already have set, instead of attaching the page handler. I keep the change in the private helper and the loop rather than teaching DefaultCellRenderer about pages. That renderer serves every bar item type except SelectPage, and the page number only means something here. The tooltip and size that Init sets stay as they are.

Example: 10 pages, currentPage 7, five buttons. startPage is 7 - 2 = 5, and since 5 + 5 >= 10 it becomes 10 - 5 = 5, so the buttons read 6 to 10. Today all five carry the page onclick. After the change, button j = 3 ("8") is bold with no onclick, and 6, 7, 9 and 10 behave as before. With a single page there is one button, "1", which is current and so gets no handler. That is correct, because there is nowhere else to go.

Tests should cover three things. The cell whose text equals CurrentPage + 1 has no onclick attribute and has Font.Bold set. Every other page cell still has the handler with its own page number. The window bounds and button count do not change.

@@ -83,7 +83,9 @@
 						for(int j = 1; j<= btnCount; j++)
 						{
 							bbitem.Text = (startPage + j).ToString();
-							AddPageIndexButton(bbitem, j ==1);
+							// Button j shows page startPage+j, which is the current page when its
+							// zero-based index startPage+j-1 equals currentPage.
+							AddPageIndexButton(bbitem, j ==1, startPage + j - 1 == currentPage);
 						}
 						bbitem.Text = origText;
 						break;
@@ -102,12 +104,20 @@
 
 		/// <summary>
 		/// Renders one page index button and gives its cell a click handler that also passes the
-		/// page number held in bbitem.Text.
-		/// </summary>
-		private void AddPageIndexButton(ButtonBarItem bbitem, bool createIndent)
+		/// page number held in bbitem.Text. The button of the current page is shown in bold and
+		/// gets no click handler, since going to the page already shown does nothing useful.
+		/// </summary>
+		private void AddPageIndexButton(ButtonBarItem bbitem, bool createIndent, bool isCurrentPage)
 		{
 
 			DefaultCellRenderer dcr = new DefaultCellRenderer(bbitem, this, grid,createIndent, true);
+			if(isCurrentPage)
+			{
+				// Init may already have added the generic handler, so it is dropped here.
+				dcr.Cell.Attributes.Remove("onclick");
+				dcr.Cell.Font.Bold = true;
+				return;
+			}
 			string onclick = bbitem.GetBtnHandlerName()+"(event,\""+grid.RenderID+"\" , \""+bbitem.Text+"\", \""+dcr.CreateBarButtonID()+ "\")";
 			dcr.Cell.Attributes.Add("onclick", onclick);
 		}
